When the window's status data lacks any of the event keys, the page still renders, but every tab, toolbar and lookup button fails in the browser without saying why. Rendering should instead stop with an error that names the missing keys.

Every button on the page posts through the ZZPost script. That script assigns `f.ZZEventArgs.value`, `f.ZZEventStatus.value`, `f.ZZEventStage.value` and `f.ZZEventOpts.value` on the first form. The comment above the script admits those inputs exist only when `WindowsStatus` holds the keys, because the hidden fields come from the loop over `_WindowsStatus.Keys`. If the status data lacks one of them, say `ZZEventStage`, the page renders normally. Clicking any button then hits a script error on an undefined field, and nothing is submitted. The server never hears about it, and the cause is far from the symptom.

One option is to quietly write the missing hidden fields. That would hide a real setup mistake in the screen's status data, and it changes what is posted. I would rather fail loudly on the server. The check runs at the very top of `Render`, before the doctype or anything else reaches the writer, so no half-written page goes out. It throws an `InvalidOperationException` that names the window by `UID_CODE` and lists every missing key, not just the first. The check lives in a small private method next to the other helpers so `Render` stays readable. It only walks `EVENT_KEYS` against the status keys, so `EVENT_KEYS` stays the single list both places use.

Example: suppose `WindowsStatus` holds `ZZEventArgs` and `ZZEventStatus` but not the other two. Today the page renders, and every click fails in the browser. With the check, `Render` throws with "WindowsStatus has no ZZEventStage, ZZEventOpts key". Now suppose the status holds all four keys plus others. Nothing changes: the same hidden fields are written and the event ones are still emptied.

The script comment has to change, since the inputs are now guaranteed when the page renders at all. A test should pin down three things: a status missing one key throws and the message names that key, a status missing several lists all of them, and a full status renders exactly as before. The screen that builds the window probably fills its status with all four keys, but that still has to be checked.

@@ -104,6 +104,8 @@
 
 		public void Render(HtmlTextWriter objTextWriter)
 		{
+			// Checked before anything is written, so a bad status gives no half-rendered page.
+			CheckEventKeys();
 			objTextWriter.Write("<!DOCTYPE html>");
 			objTextWriter.RenderBeginTag(HtmlTextWriterTag.Html);
 			objTextWriter.RenderBeginTag(HtmlTextWriterTag.Head);
@@ -111,7 +113,7 @@
 			objTextWriter.WriteEncodedText(UID_CODE);
 			objTextWriter.RenderEndTag();
 			// ZZPost writes to inputs named ZZEventArgs, ZZEventStatus, ZZEventStage and
-			// ZZEventOpts in the first form, which exist only when WindowsStatus holds those keys.
+			// ZZEventOpts in the first form; CheckEventKeys has made sure WindowsStatus holds them.
 			objTextWriter.Write("<script>function ZZPost(a,s,g,o){var f=document.forms[0];f.ZZEventArgs.value=a;f.ZZEventStatus.value=s;f.ZZEventStage.value=g;f.ZZEventOpts.value=o;f.submit();}</script>");
 			objTextWriter.RenderEndTag();
 			objTextWriter.RenderBeginTag(HtmlTextWriterTag.Body);
@@ -164,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// Throws when WindowsStatus lacks any of the event keys, since ZZPost would then fail in
+		/// the browser on the missing input and no button could post.
+		/// </summary>
+		private void CheckEventKeys()
+		{
+			List<string> objMissing = new List<string>(EVENT_KEYS);
+			foreach (string cKey in _WindowsStatus.Keys)
+			{
+				objMissing.Remove(cKey);
+			}
+			if (objMissing.Count > 0)
+			{
+				throw new InvalidOperationException("Window " + UID_CODE + ": WindowsStatus has no " + string.Join(", ", objMissing.ToArray())
+					+ " key, so the page's buttons could not post an event.");
+			}
+		}
+
+		/// <summary>
 		/// Whether a ","-list of statuses, such as "ADDNEW,UPDATE", holds the status.
 		/// </summary>
 		internal static bool InList(string cList, string cStatus)
